The virtual joystick follows the mouse position, so on a touch screen it has no idea which finger is steering. A second finger put down elsewhere, say for a pedal or a menu, can yank the steering, and lifting the steering finger can leave the car turning because another finger still rests on the glass. Steering should belong to the finger that started the drag, ignore all others while it is down, and end when that finger lifts. Another finger takes over only with a fresh press. Mouse steering without touches, and ordinary one-finger drags, should feel as they do now.

The stick is driven entirely through the mouse API. Both `Update` and `FixedUpdate` store an origin on `Input.GetMouseButtonDown(0)`, and `FixedUpdate` then compares `Input.mousePosition` with that origin for as long as `Input.GetMouseButton(0)` is true. On a touch device this works only because Unity simulates a mouse from touches. That simulated mouse has a single position for every finger on the screen, so the code cannot tell the steering finger from any other.

Take a screen 1000 px wide with `threshold` at 0.2, so `min` is 200. A finger presses at x = 300 and drags to x = 400, which gives `axis.x` = 0.5. Now a second finger lands at x = 900. If the simulated mouse moves to the midpoint, as I expect, it reads 650, the ratio is 1.75 and the clamp turns it into full deflection. With the finger tracked by its id, the position stays 400 and `axis.x` stays 0.5. The known caller sets `assistance` to 0.3, so the drag carries 0.7 of the steering and a jump like that is plainly felt on the road.

Release has the same flaw. If the first finger lifts while the second rests at 900, the button probably still counts as held, and (900 - 300) / 200 clamps to 1: the car turns hard although nobody is steering. Under the new rule the held finger is gone, no touch is in its `Began` phase, and the stick reports itself as not held. The resting finger never inherits the old origin.

I considered keeping the mouse path and merely rejecting sudden jumps in position, but any limit would also reject fast drags, and it would not solve the release case. Choosing the touch nearest to the last position is a guess as well. `Touch.fingerId` is the identity Unity already provides for the life of a touch, so one integer, with -1 for none, is enough state. I keep the mouse branch for when `Input.touchCount` is zero, because desktop play depends on it and its button and position reads can stay as they are.

The tracking has to run in both callbacks. A press or a release is reported for one frame, and that frame may contain no physics step, so `Update` must see it. Yet `FixedUpdate` runs ahead of `Update` within a frame, and reading only what `Update` stored would delay steering by a frame. Calling one shared method from both avoids that, provided repeated calls in a frame agree. They do: a captured finger is found again by id on the next call, and an ended one is skipped each time. It also leaves one place that stores and clamps the origin.

Order within the touch list matters. If the steering finger lifts in the same frame in which another presses, a single loop might meet the new touch first, ignore it because the old id is still set, and then release the old one. I therefore look for the held finger first, clear the id if it is missing, ended or cancelled, and only then look for a touch that has just begun.

A few differences are deliberate. A finger already down when the component starts does not steer until it presses again, whereas today it would be measured from the zero origin. The real mouse is ignored while any touch is present. Touch steering also stops depending on `Input.simulateMouseWithTouches`, since the touches are read directly. The edge clamp is unchanged: a press at x = 100 on that same screen still stores 200 as its origin and gives -0.5 before any movement, for mouse and finger alike.

A test should pin down the two-finger case at 0.5, the release with a second finger resting, the swap within one frame in both list orders, and a mouse drag with no touches. `Input` is static, so these probably need play mode on a device or a thin input stand-in. I would also check that a press shorter than a physics step leaves no finger captured.

@@ -12,6 +12,8 @@
 	private PhysicsVehicleRoadController   m_roadController;
 	private Vector3 origin = Vector3.zero;
 	private Vector3 delta = Vector3.zero;
+	private Vector3 position = Vector3.zero; // last position of the mouse or the steering finger
+	private int fingerId = -1; // finger that holds the stick, -1 when there is none
 	
 	// Methods
 	private void Awake () {
@@ -19,11 +21,8 @@
 	}
 	
 	private void Update () {
-		// A press lasts one frame, which may run no physics step, so its origin is stored here too.
-		if (Input.GetMouseButtonDown(0)) {
-			origin = Input.mousePosition;
-			origin.x = Mathf.Clamp(origin.x, Screen.width * threshold, Screen.width - Screen.width * threshold);
-		}
+		// A press or release lasts one frame, which may run no physics step, so it is tracked here too.
+		TrackPointer();
 	}
 	
 	private void FixedUpdate () {
@@ -32,19 +31,11 @@
 		
 		// get input
 		Vector2 axis = Vector2.zero;
-		// min is both the edge margin for the touch origin and the drag distance for full
-		// deflection. With 0.2 on a 1000 px wide screen, 200 px of drag gives full steer.
-		float min = Screen.width * threshold;	
-		// store mouse origin if pressed
-		if (Input.GetMouseButtonDown(0)) {
-			origin = Input.mousePosition;
-			// Keeping the origin min away from the screen edges leaves room to drag the full
-			// distance either way.
-			origin.x = Mathf.Clamp(origin.x, min, Screen.width - min);
-		}
-		// is the mouse being pressed?
-		if (Input.GetMouseButton(0)) {
-			var position = Input.mousePosition;
+		// min is the drag distance for full deflection. With 0.2 on a 1000 px wide screen,
+		// 200 px of drag gives full steer.
+		float min = Screen.width * threshold;
+		// is the stick being held?
+		if (TrackPointer()) {
 			axis.x = Mathf.Clamp((position.x - origin.x) / min, -1, 1);
 			axis.y = Mathf.Clamp((position.y - origin.y) / min, -1, 1);
 			delta = axis * min; // offset for the stick
@@ -68,4 +59,42 @@
 		// steering
 		vehicle.steering = axis.x * (1f - assistance) + Vector3.Dot(m_roadController.targetDirection, transform.right) * assistance;
 	}
+	
+	// Updates position and origin, and returns whether the stick is held. Repeated calls within
+	// one frame give the same result.
+	private bool TrackPointer () {
+		if (Input.touchCount == 0) {
+			fingerId = -1;
+			position = Input.mousePosition;
+			if (Input.GetMouseButtonDown(0)) StoreOrigin();
+			return Input.GetMouseButton(0);
+		}
+		// The finger that began the drag keeps the stick until it lifts.
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId != fingerId) continue;
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) continue;
+			position = touch.position;
+			return true;
+		}
+		// The stick is free, so only a new press can take it.
+		fingerId = -1;
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase != TouchPhase.Began) continue;
+			fingerId = touch.fingerId;
+			position = touch.position;
+			StoreOrigin();
+			return true;
+		}
+		return false;
+	}
+	
+	private void StoreOrigin () {
+		// Keeping the origin a full drag distance away from the screen edges leaves room to
+		// steer fully either way.
+		float margin = Screen.width * threshold;
+		origin = position;
+		origin.x = Mathf.Clamp(origin.x, margin, Screen.width - margin);
+	}
 }
